The shapefile settings dialog shows whether the chosen encoding is valid, but that verdict comes from a probe made only when the dialog opens. If the user picks another encoding from the list, the status just compares the name with the one remembered at startup and says "Μη έγκυρο", even when the file would read fine in that encoding. The file is never checked again, and when a check fails the reason it gives is thrown away. Users need a way to check the file against the encoding they picked, and to see why a failed check failed.

Today the encoding status has two sources. The file-name constructor sets the static paramsCpg to the declared cpg. If GetEncodings lists that cpg, the combo selects it and the label reads "Έγκυρο" without opening the file. Otherwise TestForShpEncoding runs FindValidEncoding, which tries windows-1253, utf-8 and ibm737 with Dasika.ShpTest, and a success replaces paramsCpg. After that, cmbShpEncoding_SelectedIndexChanged only compares the selected value with paramsCpg as strings. Any other choice is labelled "Μη έγκυρο", and no probe runs.

So the label is misleading as soon as the user leaves the startup choice. Say a file declares "windows-1253", which is listed. The combo starts on windows-1253 with "Έγκυρο". If the user switches to "ibm737", the label flips to "Μη έγκυρο" only because "ibm737" is not "windows-1253". Nothing has tested whether the file reads in ibm737, so the user cannot check a choice without closing and reopening the dialog.

The second gap is the error text. Dasika.ShpTest returns a message through its out parameter. FindValidEncoding writes it into a local and drops it, so a failed check shows only "Μη έγκυρο" with no reason.

I want a button next to the encoding combo that checks the file against the encoding currently selected. A success stores that encoding in paramsCpg and shows "Έγκυρο". A failure shows "Μη έγκυρο" and puts the message from Dasika.ShpTest in a tooltip on the status label. The button probes on request and does not change what is selected.

One alternative is to run the probe inside cmbShpEncoding_SelectedIndexChanged, so every selection is checked automatically. I am not taking it. That handler also fires while the constructor sets DataSource and SelectedIndex, and again when UIManager restores saved control states in the constructor and in Parameters_Load. An automatic probe would open the file several times before the dialog is even shown, and again on every arrow key through a long list from GetEncodings. A button keeps file access explicit and cheap. It also leaves the constructor's startup logic and its observable selection untouched, which matters because the tests check things like SelectedIndex being -1 for an unreadable file after construction.

A second alternative is to reuse TestForShpEncoding, but that is the wrong tool. FindValidEncoding ignores the encoding it is given and always walks its three fixed encodings, so it cannot answer the question "does the encoding I picked work?". The new handler calls Dasika.ShpTest directly with the selected text, the same way FindValidEncoding calls it, so it adds no new dependency.

The handler needs the file path, which only the file-name constructor receives. I am adding a readonly _fileName field assigned there. The JSON constructor hides the combo, its label and the status label, and it will hide the button as well. That way the button can never be pressed without a path, and the handler needs no separate path guard.

On success, the handler writes the selected encoding into paramsCpg, just as TestForShpEncoding does after a successful probe. The existing string comparison then keeps labelling that encoding valid when the user moves away from it and comes back. This keeps the single-value model. paramsCpg still holds exactly one encoding, so after a successful check of ibm737, going back to windows-1253 shows "Μη έγκυρο" again. That is consistent with how the label already behaves, and a further click settles it. A failure leaves paramsCpg alone, so an earlier success is not erased by one failed try. I am updating the comment on paramsCpg to name the button as its third writer.

For the tooltip, the form needs a ToolTip. The components field is declared but never assigned, so I will create a Container in InitializeComponent and build the ToolTip on it. Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. The tooltip has to stay in step with the label text. cmbShpEncoding_SelectedIndexChanged rewrites the label on every change, so it will also clear the tooltip. Otherwise an old failure reason would hang on a label that now describes a different encoding.

The button's Enabled state follows the selection. In InitializeComponent it starts disabled. cmbShpEncoding_SelectedIndexChanged enables it when SelectedIndex is at least 0 and disables it otherwise. This sits next to the existing block that hides the status label when nothing is selected. The handler also returns early when no item is selected, because a test can set cmbShpEncoding.SelectedIndex = -1 directly and then click programmatically.

Opening a large shapefile can take a moment, so the handler shows the wait cursor around the Dasika.ShpTest call. It restores the default cursor in a finally block, so an exception from the reader does not leave the cursor stuck. I read the encoding from cmbShpEncoding.Text, as GetFormOptions does, so the tested encoding is exactly the one that would go into ReadOptions.Codepage on OK.

There is room above groupBox1, which starts at y 88. The combo sits at 129,34 with a height of 21, so a 129-pixel-wide button at 129,60 lines up under it without overlapping anything. It goes into the form's Controls next to cmbShpEncoding.

Take a file whose declared cpg is "65001" and which fails all three fixed probes. Today FindStringExact("65001") gives -1, nothing is selected, and the status label is hidden. If the user then picks "utf-8", the label reads "Μη έγκυρο" without any check. With the change, picking "utf-8" still shows "Μη έγκυρο" at first, and the button becomes enabled. Clicking it runs Dasika.ShpTest(file, out message, "utf-8"), which fails for this file, so the label stays "Μη έγκυρο" and the tooltip carries the message. In the windows-1253 example, selecting "ibm737" and clicking sets paramsCpg to "ibm737" and shows "Έγκυρο" if the reader accepts the file.

What stays the same: both constructor signatures, the public cmbShpEncoding and lblShpEncoding, ControlOK, GetFormOptions, ReadOptions, CropOut and CreateHatch. The startup selection and status text also do not change. The button does not take part in ControlOK, and OK does not depend on a check having been run. That matches today, where an encoding marked "Μη έγκυρο" can still be confirmed.

A test should construct the file-name dialog for a file that reads in windows-1253 but declares an unlisted cpg, select windows-1253 and click, then assert that the status reads "Έγκυρο". It should also check that the button is disabled after SelectedIndex is set to -1. A second test should confirm the button is not visible in the JSON constructor. A third should check that a failed click leaves the previously valid encoding still labelled "Έγκυρο" when it is selected again.

@@ -36,9 +36,15 @@
         /// <summary>
         /// Static, so every instance of the dialog shares it. It holds the one encoding that
         /// cmbShpEncoding_SelectedIndexChanged labels as valid: the file-name constructor sets it
-        /// to the declared cpg, and TestForShpEncoding replaces it when a probe succeeds.
+        /// to the declared cpg, and TestForShpEncoding or btnTestEncoding_Click replaces it when a
+        /// probe succeeds.
         /// </summary>
         private static string paramsCpg;
+        /// <summary>
+        /// The shapefile given to the file-name constructor; btnTestEncoding_Click probes it with
+        /// the selected encoding. The JSON constructor leaves it null and hides the button.
+        /// </summary>
+        private readonly string _fileName;
         #endregion Private_Fields
         #region Public_Properties
 
@@ -77,6 +83,8 @@
             cmbShpEncoding.Visible = false;
             lblShpEncoding.Visible = false;
             lblDasShpStatus.Visible = false;
+            // There is no file to probe, so the encoding check button is hidden as well.
+            btnTestEncoding.Visible = false;
             Text = "JSON";
             this._shpType = parameters.ShpType;
             // Each combo gets its own list object. Combos bound to the same list share one binding
@@ -101,6 +109,7 @@
             InitializeComponent();
             lblDasShpStatus.Visible = false;
             Text = "\nΑρχείο : " + fileName;
+            _fileName = fileName;
             _shpType = parameters.ShpType;
             cmbShpText.DataSource = parameters.ColumnNames.ToList().OrderBy(x => x).ToList();
             cmbShpLayer.DataSource = parameters.ColumnNames.ToList().OrderBy(x => x).ToList();
@@ -215,6 +224,42 @@
             }
             return (isValid, shpEncoding);
         }
+        /// <summary>
+        /// Probes the file with the encoding selected in the combo, on request only. A success
+        /// stores that encoding in paramsCpg, so the combo labels it valid from then on; a failure
+        /// leaves paramsCpg as it was and shows the reader's message as a tooltip on the status.
+        /// </summary>
+        private void btnTestEncoding_Click(object sender, EventArgs e)
+        {
+            if (cmbShpEncoding.SelectedIndex < 0)
+            {
+                return;
+            }
+            var encoding = cmbShpEncoding.Text;
+            string errorMessage;
+            bool isValid;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                isValid = Dasika.ShpTest(_fileName, out errorMessage, encoding);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            lblDasShpStatus.Visible = true;
+            if (isValid)
+            {
+                paramsCpg = encoding;
+                lblDasShpStatus.Text = "Έγκυρο";
+                toolTipEncoding.SetToolTip(lblDasShpStatus, null);
+            }
+            else
+            {
+                lblDasShpStatus.Text = "Μη έγκυρο";
+                toolTipEncoding.SetToolTip(lblDasShpStatus, errorMessage);
+            }
+        }
         #endregion Εγκυρότητα Encoding
         #region Unique keys for layers recognition
         /// <summary>
@@ -278,6 +323,10 @@
                 lblDasShpStatus.Visible = true;
                 lblDasShpStatus.Text = "Μη έγκυρο";
             }
+            // A reason from an earlier check describes another encoding, so it is dropped.
+            toolTipEncoding.SetToolTip(lblDasShpStatus, null);
+            // The check needs a selected encoding to probe with.
+            btnTestEncoding.Enabled = cmbShpEncoding.SelectedIndex >= 0;
             // With no selection the label is hidden after all, overriding the text set above.
             if (cmbShpEncoding.SelectedIndex < 0)
             {
@@ -447,6 +496,9 @@
             chkCropOut = new CheckBox();
             checkCreateHatch = new CheckBox();
             lblDasShpStatus = new Label();
+            components = new Container();
+            btnTestEncoding = new Button();
+            toolTipEncoding = new ToolTip(components);
             grbPoints.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -757,6 +809,17 @@
             lblDasShpStatus.Size = new System.Drawing.Size(59, 13);
             lblDasShpStatus.TabIndex = 34;
             lblDasShpStatus.Text = "Μη έγκυρο";
+            // 
+            // btnTestEncoding
+            // 
+            btnTestEncoding.Enabled = false;
+            btnTestEncoding.Location = new System.Drawing.Point(129, 60);
+            btnTestEncoding.Name = "btnTestEncoding";
+            btnTestEncoding.Size = new System.Drawing.Size(129, 22);
+            btnTestEncoding.TabIndex = 35;
+            btnTestEncoding.Text = "Έλεγχος encoding";
+            btnTestEncoding.UseVisualStyleBackColor = true;
+            btnTestEncoding.Click += btnTestEncoding_Click;
             // 
             // FrmShapefileSettings
             // 
@@ -774,6 +837,7 @@
             Controls.Add(chkDrawCentroid);
             Controls.Add(lblShpEncoding);
             Controls.Add(cmbShpEncoding);
+            Controls.Add(btnTestEncoding);
             Controls.Add(grbPoints);
             Controls.Add(btnCANCEL);
             Controls.Add(btnOK);
@@ -830,5 +894,7 @@
         private CheckBox chkCropOut;
         private CheckBox checkCreateHatch;
         private Label lblDasShpStatus;
+        private Button btnTestEncoding;
+        private ToolTip toolTipEncoding;
     }
 }
